The CSV export of the catchment analysis holds only the manhole results and the catchment boundaries. The pipes that connect the manholes are missing from it, and so are the totals shown in the dialog's summary line, so nobody can follow the network or check the overall figures from the saved file alone. The export should also list every pipe connection with its two manholes, its length and the area accumulated at its upstream end. It should then close with the overall totals, including boundaries left unassigned and whether a flow cycle exists. Existing sections must stay exactly as they are.

The export writes two blocks: the title BACA SONUÇLARI with the node grid, then an empty line, the title HAVZA SINIRLARI and the catchment grid. After that the writer closes and the status line reports success. Both blocks come from a DataGridView, so anything that never became a grid in this dialog never reaches the file. The pipes are exactly that case: the form holds them in _selectedEdges, but the export does not touch that collection.

The second gap is the totals. RefreshSummary works out the node count, the edge count, the total area in square metres and hectares, and the pipe length, and puts them into _lblSummary as display text. Someone who opens the saved file later has none of this. Part of it could be rebuilt by summing a node column, but the pipe length cannot be recovered at all, because no pipe length is written anywhere in the file.

I want the new content at the end: a BORULAR section and then an ÖZET section, each with its own title and an empty line before it, like the two that exist. Putting the totals first would read nicely, but it would shift every line of the present output. Appending leaves all current lines in place, so a spreadsheet that refers to the manhole or boundary rows by position still finds them.

I considered feeding a hidden pipe grid to WriteGridAsCsv, since that method already does the writing. That would mean a control, columns and a refresh step only to produce text, and the control would have to be kept in step with every recalculation. Writing straight from _selectedEdges is shorter and always reflects the state at the moment of export.

The length needs the most care. RefreshSummary groups edges by PipeHandle and adds only the first Length2D of each group, because one pipe can yield several edges. If each row of the pipe section carried its Length2D, a user who sums the column would get more than the stated total whenever a pipe appears twice. So the row for the edge that the total counts shows the length, and other rows of the same pipe leave that cell empty.

Take three edges: A to B and B to C, both on pipe 1A with Length2D 40, and C to D on pipe 1B with Length2D 25. Today the label gives a pipe length of 65 and the file mentions no pipe at all. With the new section the rows are A–B with 40, B–C with an empty length, and C–D with 25. The column adds up to 65, and the summary row for the pipe length also says 65.

To keep those two figures from drifting apart, the choice of the counted edge belongs in one place. I move the grouping into FirstEdgePerPipe, let SumSelectedPipeLength add over it, and let the pipe section ask whether a given edge is in that set. Remembering which handles have already been written would be simpler, but the rows are sorted by manhole name, so the first edge printed may not be the first in _selectedEdges. If two edges of a pipe ever carried different lengths, the column and the total would disagree.

The area total gets the same treatment through SumSelectedLocalArea, which RefreshSummary and the ÖZET section both call. The label keeps its format string and its arguments, and the expressions behind them are the same ones, only moved. Its text therefore stays as it is for any network.

For hectares I do not use FormatNumber in the summary section. The label prints hectares with up to four decimals, while FormatNumber stops at three. A total of 1234 m² reads 0.1234 ha in the dialog under a dot culture, and FormatNumber would turn it into 0.123 in the file. Using the 0.#### pattern there makes file and dialog agree. Square metres and length already have three decimals on the label, so FormatNumber suits them.

Each pipe row also names both manholes and gives the start node's CumulativeArea, which is what makes the list useful for following flow downstream. I label that column as the accumulated area of the start manhole and not as the area the pipe carries. If a manhole has two outgoing pipes, both rows show the same figure, and nothing in these lines says how the flow divides. Handles sit next to the names because two manholes may share a name.

Boundaries without a usable manhole deserve a line in the summary. A boundary whose AssignedNodeHandle is blank, or points at a node that is not among _choices, probably adds nothing to any node's LocalArea, so the boundary areas can add up to more than the stated total. Giving the number and the area of such boundaries explains that difference. The cycle flag is there for the same reason: accumulated areas need a second look when _hasCycle is set, and today that is easy to miss in a saved file.

Escaping must not be duplicated by hand. WriteGridAsCsv joins escaped cells with semicolons in two spots, and the new sections would add many more, so I put that into a small row writer that takes plain strings and passes each one through CsvEscape. WriteGridAsCsv keeps its signature and its output. That matters because the topographic export also calls it, for its ponding grid. A manhole name such as K;1 comes out quoted in the pipe section, as the same text does in a grid cell.

A network with a single manhole and no edges still exports. The pipe section then has only its header line, and the totals show a pipe count and a length of 0. The node lookups use the indexer on _nodes, which relies on both ends of every edge being known nodes; the rest of the analysis probably depends on that already. If it ever failed, the exception would land in the handler's existing catch, as a write error does now. The comment at the top of the file and the summary on the export handler both speak of the two grids only, so both have to mention the added content.

A test should pin down that the output up to the last boundary row is unchanged, and that the lengths in the pipe section sum to the length in ÖZET when one pipe spans several edges. It should also cover the 1234 m² case for hectares, a name containing a semicolon, a boundary assigned to an unselected node, and a network without pipes. Running it under a comma culture is worthwhile too, since the numbers follow CurrentCulture and the semicolon separator has to keep 12,5 in one field.

@@ -4,8 +4,9 @@
  * before recalculating. The node grid, the catchment grid and the summary label are rebuilt from
  * _selectedNodeHandles, _selectedEdges, _nodes and _catchments. The _gridUpdating flag is raised
  * during each rebuild so the edit handlers ignore programmatic cell changes. Other handlers select
- * the listed entities in the AutoCAD drawing, export both grids to one CSV file, or reset all
- * selections and results. The static helpers resolve manhole names through a drawing table and
+ * the listed entities in the AutoCAD drawing, export both grids with the pipe list and the
+ * overall totals to one CSV file, or reset all selections and results. The static helpers
+ * resolve manhole names through a drawing table and
  * MText, parse numbers typed with either decimal separator, build natural sort keys, and turn
  * bulged polylines into point lists and centroids.
  */
@@ -241,12 +242,10 @@
                 _lblSummary.Text = "Henüz analiz yapılmadı.";
                 return;
             }
-            double totalArea = _selectedNodeHandles.Sum(h => _nodes[h].LocalArea);
-            // Edges are grouped by pipe handle, and only the first edge's Length2D in each group
-            // is added. A pipe that yields several edges therefore adds its length once, while the
-            // count shown is the number of edges.
-            double totalLength = _selectedEdges.GroupBy(e => e.PipeHandle, StringComparer.OrdinalIgnoreCase)
-                .Sum(g => g.First().Length2D);
+            double totalArea = SumSelectedLocalArea();
+            // A pipe that yields several edges adds its length once, while the count shown is the
+            // number of edges.
+            double totalLength = SumSelectedPipeLength();
             _lblSummary.Text = string.Format(
                 CultureInfo.CurrentCulture,
                 "{0} baca  |  {1} boru  |  Toplam alan: {2:0.###} m² ({3:0.####} ha)  |  Boru boyu: {4:0.###} m",
@@ -258,6 +257,32 @@
         }
 
         /// <summary>
+        /// Adds the LocalArea of each selected node once, in square metres.
+        /// </summary>
+        private double SumSelectedLocalArea()
+        {
+            return _selectedNodeHandles.Sum(h => _nodes[h].LocalArea);
+        }
+
+        /// <summary>
+        /// Groups the selected edges by pipe handle and returns the first edge of each group. These
+        /// are the edges whose Length2D counts towards the total pipe length.
+        /// </summary>
+        private IEnumerable<NetworkEdge> FirstEdgePerPipe()
+        {
+            return _selectedEdges.GroupBy(e => e.PipeHandle, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First());
+        }
+
+        /// <summary>
+        /// Adds up the pipe lengths, counting a pipe that yields several edges only once.
+        /// </summary>
+        private double SumSelectedPipeLength()
+        {
+            return FirstEdgePerPipe().Sum(e => e.Length2D);
+        }
+
+        /// <summary>
         /// Applies a user-entered additional area to its node and recalculates. Only edits of the
         /// AdditionalArea column on real rows are handled, and nothing happens while a grid rebuild
         /// is in progress.
@@ -391,9 +416,10 @@
         }
 
         /// <summary>
-        /// Saves both grids to one semicolon-separated CSV file: node results first, then catchment
-        /// boundaries, each under its own title line with an empty line between them. Nothing
-        /// happens before an analysis has selected nodes, or if the dialog is cancelled.
+        /// Saves the results to one semicolon-separated CSV file: node results first, then catchment
+        /// boundaries, the pipe list and the overall totals, each under its own title line with an
+        /// empty line between them. Nothing happens before an analysis has selected nodes, or if
+        /// the dialog is cancelled.
         /// </summary>
         private void BtnExport_Click(object sender, EventArgs e)
         {
@@ -423,6 +449,12 @@
                         writer.WriteLine();
                         writer.WriteLine("HAVZA SINIRLARI");
                         WriteGridAsCsv(writer, _gridCatchments);
+                        writer.WriteLine();
+                        writer.WriteLine("BORULAR");
+                        WritePipeSection(writer);
+                        writer.WriteLine();
+                        writer.WriteLine("ÖZET");
+                        WriteSummarySection(writer);
                     }
                     SetStatus("CSV dosyası kaydedildi: " + dialog.FileName, false);
                 }
@@ -447,11 +479,11 @@
                 .Where(c => c.Visible)
                 .OrderBy(c => c.DisplayIndex)
                 .ToList();
-            writer.WriteLine(string.Join(";", columns.Select(c => CsvEscape(c.HeaderText))));
+            WriteExportRow(writer, columns.Select(c => c.HeaderText));
             foreach (DataGridViewRow row in grid.Rows)
             {
-                writer.WriteLine(string.Join(";", columns.Select(c => CsvEscape(
-                    Convert.ToString(row.Cells[c.Name].FormattedValue, CultureInfo.CurrentCulture)))));
+                WriteExportRow(writer, columns.Select(c =>
+                    Convert.ToString(row.Cells[c.Name].FormattedValue, CultureInfo.CurrentCulture)));
             }
         }
 
@@ -465,6 +497,79 @@
             if (value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0)
                 return "\"" + value.Replace("\"", "\"\"") + "\"";
             return value;
+        }
+
+        /// <summary>
+        /// Escapes the given fields and writes them as one semicolon-separated line.
+        /// </summary>
+        private static void WriteExportRow(StreamWriter writer, IEnumerable<string> fields)
+        {
+            writer.WriteLine(string.Join(";", fields.Select(f => CsvEscape(f))));
+        }
+
+        /// <summary>
+        /// Writes a header line and one line per selected edge, ordered by the names of its start
+        /// and end manholes in natural order. The area column is the cumulative area of the start
+        /// manhole, so two pipes leaving the same manhole show the same value.
+        /// </summary>
+        private void WritePipeSection(StreamWriter writer)
+        {
+            WriteExportRow(writer, new[]
+            {
+                "Boru Handle",
+                "Başlangıç Handle",
+                "Başlangıç Bacası",
+                "Bitiş Handle",
+                "Bitiş Bacası",
+                "Boru Boyu (m)",
+                "Başlangıç Birikimli Alan (m²)"
+            });
+
+            // Only the edge counted in the total shows its length. Further edges of the same pipe
+            // leave the cell empty, so the column adds up to the total in the summary section.
+            var countedEdges = new HashSet<NetworkEdge>(FirstEdgePerPipe());
+            var ordered = _selectedEdges
+                .OrderBy(e => NaturalNameKey(_nodes[e.FromHandle].Name))
+                .ThenBy(e => NaturalNameKey(_nodes[e.ToHandle].Name));
+            foreach (NetworkEdge edge in ordered)
+            {
+                NetworkNode from = _nodes[edge.FromHandle];
+                NetworkNode to = _nodes[edge.ToHandle];
+                WriteExportRow(writer, new[]
+                {
+                    edge.PipeHandle,
+                    from.Handle,
+                    from.Name,
+                    to.Handle,
+                    to.Name,
+                    countedEdges.Contains(edge) ? FormatNumber(edge.Length2D) : "",
+                    FormatNumber(from.CumulativeArea)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Writes the overall totals as label and value pairs. A boundary counts as unassigned when
+        /// it has no manhole or its manhole is not among the selected nodes.
+        /// </summary>
+        private void WriteSummarySection(StreamWriter writer)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            double totalArea = SumSelectedLocalArea();
+            List<CatchmentInfo> unassigned = _catchments
+                .Where(c => string.IsNullOrWhiteSpace(c.AssignedNodeHandle) || !_choices.ContainsKey(c.AssignedNodeHandle))
+                .ToList();
+
+            WriteExportRow(writer, new[] { "Baca sayısı", _selectedNodeHandles.Count.ToString(culture) });
+            WriteExportRow(writer, new[] { "Boru sayısı", _selectedEdges.Count.ToString(culture) });
+            WriteExportRow(writer, new[] { "Toplam alan (m²)", FormatNumber(totalArea) });
+            // Four decimals, as in the summary label; FormatNumber would stop at three.
+            WriteExportRow(writer, new[] { "Toplam alan (ha)", (totalArea / SquareMetresPerHectare).ToString("0.####", culture) });
+            WriteExportRow(writer, new[] { "Boru boyu (m)", FormatNumber(SumSelectedPipeLength()) });
+            WriteExportRow(writer, new[] { "Havza sınırı sayısı", _catchments.Count().ToString(culture) });
+            WriteExportRow(writer, new[] { "Atanmamış sınır sayısı", unassigned.Count.ToString(culture) });
+            WriteExportRow(writer, new[] { "Atanmamış sınır alanı (m²)", FormatNumber(unassigned.Sum(c => c.Area)) });
+            WriteExportRow(writer, new[] { "Akış döngüsü", _hasCycle ? "Var" : "Yok" });
         }
 
         /// <summary>
